The create case window tells the user how many characters are left, but only while the description is being typed. The title box has a length limit too and gives no sign of it. Leaving a valid description also makes the label jump back to the full limit, as if nothing had been written.

The label should show the true number left for the box the user is in, title or description, from the moment the window opens. It should also stand out in a warning colour once 20 characters or fewer remain, so that nobody runs into the limit unprepared.

The remaining-character label in this window belongs entirely to the description today. The only routine that writes it, RefreshCharLeftDescription, reads textDescription.MaxLength and textDescription.TextLength and nothing else, and the two handlers that call it are the description's own TextChanged and Validated. The title's TextChanged handler only works out whether buttonAddCase may be enabled. Someone typing a long title therefore gets no count, and when a box has reached its MaxLength it simply stops taking keystrokes.

The second weakness is the reset flag. When it is true, the label shows the full MaxLength instead of what is left. textDescription_Validated passes IsCaseDescriptionFilled as that flag, so a good description triggers the reset and a bad one gets the honest count. That is the wrong way round for a user: the better the text, the less accurate the label becomes on leaving the box.

With the figures from the comment in that routine the effect is easy to see. The limit is 3000 and the user has typed 120 ordinary characters. While typing, the label ends on 2880. On tabbing away, the description counts as filled, the flag is true and the label says 3000. Nothing about the text has changed, yet the number has. With the behaviour I want, the label says 2880 after the last keystroke and validation does not alter it.

The flag has no remaining purpose once the count is always computed. An empty box gives MaxLength minus zero, which is the full limit, so the reset case falls out of the ordinary subtraction. I drop the parameter rather than passing false everywhere. The method is private, so the change of signature stays inside this class.

For the title I have two choices: a second label, or the existing label shared between both boxes. A second label means changing the window layout, which is a bigger step than this need calls for. Sharing fits because a user types in only one box at a time, and the caption in front of the number is the neutral m_RemainingCharacteres key, which does not mention the description. The cost is that the label's position may suggest one box more than the other, so it is worth a look on screen, but no new text or translation key is required.

Sharing raises the question of who owns the label at a given moment. The simplest rule is that the box that was entered or changed last owns it. So both boxes get an Enter handler that shows their count, and both TextChanged handlers do the same. I consider keeping a field that remembers the current box, but every event that matters already knows which box it belongs to, so such a field would be state with nothing to add.

That rule also decides what textDescription_Validated should do with the label, which is nothing. By then the last text change has already put the right number there. If the focus is moving to the title, the title's Enter handler is due as part of the same move, and a refresh from the description's validation could overwrite the title's count, depending on which event comes first. Leaving the label out of validation means I do not have to rely on that order. The error provider and the button state in the handler carry on as they are.

When the focus goes from a box to a button, no Enter handler of mine runs and the label keeps the last count. I think that is right: the number is still true for the text just written, and blanking the label would only make it flicker as the user tabs around. Coming back to either box refreshes it anyway.

The opening state needs its own step. The text events are wired after the controls are initialised, and InitializeControls does not touch the label, so it carries whatever text it had until the first description event. I give it a first count at the end of InitializeControls, using the description, since that is what the label has always described. As soon as a box receives the focus after the events are wired, its Enter handler takes over, so if the title comes first the user sees the title's limit.

A number alone is easy to overlook, so the label also changes colour when little room is left. I use a fixed threshold of 20 characters rather than a share of the limit. A tenth of 3000 is 300 characters, which would turn the label red while there is still room for several sentences, whereas 20 is about the point where the user has to start choosing words in either box. The comparison is inclusive: 21 left is normal, 20 left is a warning, and so is 0.

Taking a title limit of 100 as an example, a title of 79 characters leaves 21 and the label stays in its usual colour. One more character leaves 20 and it turns to Firebrick. Under the present code neither keystroke affects the label at all. Deleting a character brings the count back to 21 and the colour back to normal, because the colour is decided afresh each time the count is written. The same holds when the user moves from a nearly full title to an empty description: the new count sets both number and colour.

To return to normal I need to know what normal is. I read the label's ForeColor once in InitializeControls, before the first count is shown, instead of assuming a system colour that might not match the window. The view is created anew in both places that assign createcaseWnd, so the value is read from a fresh label rather than one left in the warning state.

A text longer than MaxLength can only come from code, since that property restrains typing and not assignment. The subtraction would then go below zero, which still falls under the threshold and shows as a warning with a negative number. I leave that as it is, because it is an accurate statement of how far over the limit the text is. Cancelling clears both boxes through their Text properties, which may raise the change handlers and move the label, but the window closes straight afterwards, so that does no harm.

A test should load the window and pin down the label after each kind of event: the full description limit straight after initialisation, the title's count after entering and typing in the title, and the description's count after typing 120 characters and then leaving the box, where 2880 must stay if the limit is 3000. It should check the colour at 21 and at 20 left, and again after a deletion. It should also confirm that buttonAddCase still becomes enabled only when both fields are filled, since the title's handler now does two things.

@@ -29,6 +29,18 @@
         private CaseManagementCreateCaseController _caseManagementController;
 
         /// <summary>
+        /// The remaining-character label turns to the warning colour when this many characters or
+        /// fewer are left.
+        /// </summary>
+        private const int LowRemainingCharacters = 20;
+
+        /// <summary>
+        /// The normal colour of the remaining-character label. It is read before the first count is
+        /// shown, so that the label can return to it after a warning.
+        /// </summary>
+        private Color _remainCharactersColor;
+
+        /// <summary>
         /// Gets or sets the current case case.
         /// </summary>
         /// <value>
@@ -68,6 +80,11 @@
             // The button starts disabled because both fields are empty. Only the TextChanged and
             // Validated handlers enable it again.
             this.buttonAddCase.Enabled = false;
+
+            // The text events are not wired yet, so the label gets its first count here. Entering
+            // one of the boxes then replaces it with the count of that box.
+            this._remainCharactersColor = this.labelRemainCharacters.ForeColor;
+            this.RefreshCharLeftDescription();
         }
 
         /// <summary>
@@ -79,6 +96,8 @@
             this.textCaseTitle.Validated += new EventHandler(textCaseTitle_Validated);
             this.textCaseTitle.TextChanged += new EventHandler(textCaseTitle_TextChanged);
             this.textDescription.TextChanged += new EventHandler(textDescription_TextChanged);
+            this.textCaseTitle.Enter += new EventHandler(textCaseTitle_Enter);
+            this.textDescription.Enter += new EventHandler(textDescription_Enter);
             this.FormClosing += new FormClosingEventHandler(CaseManagementCreateCaseView_FormClosing);
         }
 
@@ -191,19 +210,38 @@
         /// <summary>
         /// Refreshes the char left description.
         /// </summary>
-        /// <param name="reset">if set to <c>true</c> [reset].</param>
-        private void RefreshCharLeftDescription(bool reset)
-        {
-            // reset shows the full MaxLength. Otherwise the count is MaxLength minus the current
-            // length, for example 3000 - 120 = 2880.
-            if (reset == true)
-            {
-                this.labelRemainCharacters.Text = _T("m_RemainingCharacteres") + ": " + textDescription.MaxLength;
+        private void RefreshCharLeftDescription()
+        {
+            this.ShowCharLeft(textDescription.MaxLength, textDescription.TextLength);
+        }
+
+        /// <summary>
+        /// Refreshes the char left title.
+        /// </summary>
+        private void RefreshCharLeftTitle()
+        {
+            this.ShowCharLeft(textCaseTitle.MaxLength, textCaseTitle.Text.Length);
+        }
+
+        /// <summary>
+        /// Shows the number of remaining characters, in the warning colour when only a few are left.
+        /// </summary>
+        /// <param name="maxLength">The number of characters the text box accepts.</param>
+        /// <param name="textLength">The number of characters the text box holds now.</param>
+        private void ShowCharLeft(int maxLength, int textLength)
+        {
+            // Both boxes share the label, so each call replaces the previous count, whichever box
+            // it came from. For example 3000 - 120 = 2880.
+            int remainingCharacters = maxLength - textLength;
+            this.labelRemainCharacters.Text = _T("m_RemainingCharacteres") + ": " + remainingCharacters;
+
+            if (remainingCharacters <= LowRemainingCharacters)
+            {
+                this.labelRemainCharacters.ForeColor = Color.Firebrick;
             }
             else
             {
-                int remainingCharacters = textDescription.MaxLength - textDescription.TextLength;
-                this.labelRemainCharacters.Text = _T("m_RemainingCharacteres") + ": " + remainingCharacters;
+                this.labelRemainCharacters.ForeColor = this._remainCharactersColor;
             }
         }
         
@@ -221,6 +259,7 @@
             // The button needs both fields to be valid, so each field's handler checks the other
             // field too.
             this.buttonAddCase.Enabled = this.IsCaseTitleFilled && this.IsCaseDescriptionFilled;
+            this.RefreshCharLeftTitle();
         }
 
         /// <summary>
@@ -231,9 +270,29 @@
         void textDescription_TextChanged(object sender, EventArgs e)
         {
             this.buttonAddCase.Enabled = this.IsCaseTitleFilled && this.IsCaseDescriptionFilled;
-            // The remaining-character count is updated on every keystroke, but only for the
-            // description.
-            this.RefreshCharLeftDescription(false);
+            // The remaining-character count is updated on every keystroke, as it is for the title.
+            this.RefreshCharLeftDescription();
+        }
+
+        /// <summary>
+        /// Handles the Enter event of the textCaseTitle control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
+        void textCaseTitle_Enter(object sender, EventArgs e)
+        {
+            // The label follows the box the user is in, even before anything is typed.
+            this.RefreshCharLeftTitle();
+        }
+
+        /// <summary>
+        /// Handles the Enter event of the textDescription control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
+        void textDescription_Enter(object sender, EventArgs e)
+        {
+            this.RefreshCharLeftDescription();
         }
 
         #endregion Refresh UI States
@@ -324,9 +383,8 @@
         void textDescription_Validated(object sender, EventArgs e)
         {
             this.buttonAddCase.Enabled = this.IsCaseDescriptionFilled && this.IsCaseTitleFilled;
-            // When the description is valid the label is reset to the full MaxLength, not the
-            // actual remaining count. When it is invalid, the real remaining count is shown.
-            this.RefreshCharLeftDescription(this.IsCaseDescriptionFilled);
+            // The remaining-character label is left alone here. It is already up to date from the
+            // last text change, and it may belong to the title box by now.
             if (this.IsCaseDescriptionFilled)
             {
                 this.caseDescriptionErrorProvider.SetError(textDescription, String.Empty);
